The reward tiers in the daily charge rebate window are only right when the server data lists today's tiers from lowest to highest and there is exactly one for every slot. If they arrive in another order, amounts land in the wrong slots and the progress bar is wrong. With fewer tiers, leftover slots keep showing the previous day; with more, filling the window fails. With none, the bar looks full. Show today's tiers in ascending order, hide slots without a tier, show an empty bar when there are none, and keep every claimable reward claimable.

The part of SetData that matters here walks m_dailyCharges with a foreach, keeps the entries whose condition1 equals curOpenDay, and uses a running counter i for everything else. The counter picks the slot in awardObjList, and i + 1 picks the place in conditions where the threshold goes. So the position of a tier on screen is simply the position in which the dictionary happens to yield it.

Nothing in that loop looks at how the thresholds compare with each other, apart from totalCharge, which takes the maximum. The slider code, however, assumes they ascend. It counts into flagIds how many thresholds the charge exceeds, then treats conditions[flagIds] and conditions[flagIds + 1] as the lower and upper bound of the current segment. That only holds when conditions is sorted. A dictionary promises no order, so the assumption rests on how the server fills it and how the reply is decoded.

Take thresholds that come out as 1000, 600, 300, 100 and a charge of 400. Today flagIds becomes 2, the bounds are 600 and 300, and the fraction is (400 - 600) / (300 - 600), about 0.667, so the slider lands at about 0.667 between points 0.5 and 0.75. Slot 0 meanwhile carries the 1000 tier. With sorted tiers the bounds are 300 and 600, the fraction is a third, and the slider lands at about 0.583, with the 100 tier in slot 0.

A smaller charge shows the error more plainly. With the same order and a charge of 50, flagIds is 0 and the fraction is 50 / 1000, which gives 0.0125, an almost empty bar. The player is really halfway to the first reward at 100, and the sorted version gives 0.125, the middle of the first segment.

The second weakness is the tier count. The loop touches only slots that receive a tier. If one day has four tiers and the next has two, slots 2 and 3 are never written again when the window refreshes, so they still show the earlier day's amounts and marks. In the other direction, conditions has percentPoint.Length entries, five, so a fifth tier indexes past its end, and awardObjList[i] fails even sooner if there are only four slots.

The third case is a day with no tiers at all. Then flagIds and i are both 0, flagIds >= i is true, and the slider is set to 1. A full bar beside a total of 0 suggests that everything has been achieved, when in fact there is nothing to achieve. An empty bar is the honest picture.

All three come from mixing selection, ordering, drawing and arithmetic in one pass over an unordered collection. I therefore separate them: GetDayCharges selects and sorts today's tiers, SetData lays them out over the slots, and GetSliderValue works out the progress. Sorting by condition2 is the obvious key, because that is the value each slot is meant to display and the value the slider compares with. I break ties on ID, since List.Sort is not stable and two equal thresholds should not swap places between refreshes.

I consider swapping the dictionary for a SortedDictionary or ordering by its key, but the key carries no visible relation to the threshold, so that would only exchange one assumption for another. Sorting just the conditions array would repair the slider and leave the slots wrong, which is arguably worse because the bar and the labels would then disagree. One ordered list feeding both is the simplest way to keep them in step.

For the layout, the number of drawn tiers is the smallest of the tier count, the slot count and the number of slider segments, percentPoint.Length - 1. Every slot is then visited, shown if it has a tier and hidden otherwise. A slot has to be switched on before it is drawn: the icon inside it is found again with GetComponentInChildren, which as far as I know skips inactive objects, so drawing into a hidden slot could add a second icon when a quiet day is followed by a full one.

Claiming needs care once drawing can be capped. Today the claimable ids are collected from the record that UpdateAwardItem returns, so a tier without a slot could never be collected. I collect them in their own loop over all of today's tiers with GetRoleAchievement, the same lookup UpdateAwardItem uses. That leaves no reason for UpdateAwardItem to return anything, so it becomes void; it is private, and SetData is where its result is consumed. The ids now end up in threshold order instead of dictionary order. The set is the same, and the server probably does not care about the order, but that is worth confirming.

GetSliderValue keeps the existing boundary rule. A charge exactly equal to a threshold still counts as being at the end of that segment, not past it: with 100, 300, 600, 1000 and a charge of 300 the result is 0.5, just as the present comment describes. Once the charge exceeds every drawn tier the bar is full, as today, also when fewer than four tiers exist. With more tiers than slots the bar describes the drawn ones, so it can fill before the largest threshold is reached, while the total label still shows that largest threshold. I accept that, because there is no further point on the bar to map it to.

The total no longer needs a running maximum: it is the condition2 of the last sorted tier, or 0 when the list is empty, which matches what the label shows now for the usual positive thresholds. The local variables totalCharge, flagIds and conditions lose their purpose. A few comments also need to follow, since the one on awardObjList says the i-th matching entry goes into slot i, and the one in OnUILoadFinish should say what child order now means.

Outside this class little should be noticeable. SetData keeps its signature, and the window is still constructed without arguments and added to the UI frame, so that registration is unaffected. One thing to check in the prefab is that every child under the award list really is a slot. The code already treats them so, but a decorative extra child would now be hidden.

A test should feed SetData shuffled thresholds and pin both the slot labels and the slider value, for example 0.125 for a charge of 50 in the case above. It should then go from four tiers to two and back to four, checking that the spare slots vanish and return with a single icon each. Finally it should cover a day without tiers, expecting a total of 0 and an empty bar, and a day with five, expecting no exception and all claimable ids present, including that of the undrawn tier.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// 按钮百分比坐标点
+    /// Award slot i stands at point i + 1; point 0 is the empty end of the slider.
     /// </summary>
     private float[] percentPoint = new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f };
 
@@ -87,8 +88,8 @@
     private List<int> canGetAwardIds = new List<int>();
 
     /// <summary>
-    /// Award slot objects in child order; the i-th matching daily entry in SetData is drawn into
-    /// slot i.
+    /// Award slot objects in child order; SetData draws today's tiers into them from the lowest
+    /// threshold to the highest and hides the slots that are left over.
     /// </summary>
     private List<GameObject> awardObjList;//记录奖励List
 
@@ -207,8 +208,8 @@
     /// <param name="bSuccess"></param>
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        // Slots are collected in child order, which fixes which slot each tier of the day is drawn
-        // into.
+        // Slots are collected in child order: the first child takes the lowest threshold of the
+        // day, and children left without a tier are hidden by SetData.
         awardObjList = new List<GameObject>();
         //获取全部奖励物品
         for (int i = 0, imax = m_AwardList.transform.childCount; i < imax; i++)
@@ -280,10 +281,6 @@
         //当前是开服第几天
         int curOpenDay = Mathf.CeilToInt((float)(nowDate - zeroServerDate).TotalDays);
         DateTime actEndDate = ActivityData.m_activity.m_endDate;
-        int totalCharge = 0;
-        // Counts how many of today's thresholds the charge strictly exceeds; it picks the slider
-        // segment.
-        int flagIds = 0;
 
         // The date range is shown unless the first field of Param, split on '|', equals "True"
         // ignoring case; an empty Param also shows it.
@@ -313,53 +310,36 @@
         todayCharging = (activityVal != null) ? activityVal.m_value : 0;
         m_chargeNumLb.text = todayCharging.ToString();
 
-        // i counts today's matched entries and indexes both awardObjList and conditions.
-        int i = 0;
-        // conditions[0] stays 0 as the lower bound of the first slider segment; thresholds fill
-        // from index 1 in the order the dictionary yields them.
-        int[] conditions = new int[percentPoint.Length];
-        if (ActivityData.m_dailyCharges != null)
-        {
-            foreach (KeyValuePair<int, MsgDataDailyCharge> item in ActivityData.m_dailyCharges)
-            {
-                // Only entries whose condition1 equals today's open-day number are shown.
-                if (item.Value == null || item.Value.condition1 != curOpenDay)
-                {
-                    continue;
-                }
-                var awardData = UpdateAwardItem(awardObjList[i], item.Value);
-                //将自己可领取的奖励，预存本地
-                if (awardData != null && awardData.m_awardState == (int)MActivityAwardState.EnumState_CanGetAward)
-                {
-                    canGetAwardIds.Add(awardData.m_id);
-                }
-
-                // totalCharge ends as the largest threshold of the day.
-                totalCharge = totalCharge <= item.Value.condition2 ? item.Value.condition2 : totalCharge;
-                conditions[i + 1] = item.Value.condition2;
-                // A charge exactly equal to a threshold does not count as passing it.
-                if (todayCharging > item.Value.condition2)
-                {
-                    flagIds++;
-                }
-                i++;
-            }
-        }
-
+        List<MsgDataDailyCharge> dayCharges = GetDayCharges(ActivityData, curOpenDay);
+        // A tier is drawn only if it has both a slot and a segment of the slider.
+        int drawnCount = Mathf.Min(dayCharges.Count, Mathf.Min(awardObjList.Count, percentPoint.Length - 1));
+        for (int i = 0; i < awardObjList.Count; i++)
+        {
+            bool hasTier = i < drawnCount;
+            // Shown before it is drawn: GetComponentInChildren skips inactive objects, so drawing
+            // into a hidden slot would add a second icon to it.
+            awardObjList[i].SetActive(hasTier);
+            if (hasTier)
+            {
+                UpdateAwardItem(awardObjList[i], dayCharges[i]);
+            }
+        }
+
+        //将自己可领取的奖励，预存本地
+        // Runs over all of today's tiers, so a tier without a slot can still be claimed.
+        for (int i = 0; i < dayCharges.Count; i++)
+        {
+            MActivityRoleAchievement awardData = GetRoleAchievement(ActivityData.m_roleActivity, dayCharges[i].ID);
+            if (awardData != null && awardData.m_awardState == (int)MActivityAwardState.EnumState_CanGetAward)
+            {
+                canGetAwardIds.Add(awardData.m_id);
+            }
+        }
+
+        // The tiers ascend, so the last one holds the largest threshold of the day.
+        int totalCharge = dayCharges.Count > 0 ? dayCharges[dayCharges.Count - 1].condition2 : 0;
         m_totalChargeLb.text = totalCharge.ToString();
-        // This also covers the case with no entries for today, where flagIds and i are both 0 and
-        // the slider shows full.
-        if (flagIds >= i)
-        {
-            m_TMSlider.value = 1f;
-        }
-        else
-        {
-            // With thresholds 100, 300, 600 and 1000 and a charge of 400, flagIds is 2, so the
-            // value is lerp(0.5, 0.75, 100/300), about 0.583. A charge of exactly 300 gives
-            // flagIds 1 and lerp(0.25, 0.5, 1), which is 0.5.
-            m_TMSlider.value = Mathf.Lerp(percentPoint[flagIds], percentPoint[flagIds + 1], (float)(todayCharging - conditions[flagIds]) / (conditions[flagIds + 1] - conditions[flagIds]));
-        }
+        m_TMSlider.value = GetSliderValue(todayCharging, dayCharges, drawnCount);
 
         // The claim button replaces the recharge button only while some reward can be claimed.
         if (canGetAwardIds.Count > 0)
@@ -379,13 +359,13 @@
     /// 更新阶段返利奖励选项
     /// </summary>
     /// <param name="chargeData"></param>
-    private MActivityRoleAchievement UpdateAwardItem(GameObject go, MsgDataDailyCharge chargeData)
+    private void UpdateAwardItem(GameObject go, MsgDataDailyCharge chargeData)
     {
         /// 需要用的控件
         UISprite boxSp = this.GetSprite(n_boxSp, go);
         // Draws one tier slot: an icon for the first goods of the player's occupation, the
-        // threshold label and the marks for the claim state. It returns the role's achievement
-        // record, or null, so SetData can collect claimable ids.
+        // threshold label and the marks for the claim state. SetData collects the claimable ids
+        // itself.
         UILabel dayLb = this.GetLabel(n_dayLb, go);
         GameObject selectSp = this.GetGameObject(n_selectSp, go);
 
@@ -443,7 +423,64 @@
                 selectSp.SetActive(true);
                 break;
         }
-        return vAward;
+    }
+
+    /// <summary>
+    /// Tiers of the given open day, from the lowest threshold to the highest. The dictionary
+    /// promises no order, while the slots and the slider both need an ascending one.
+    /// </summary>
+    private static List<MsgDataDailyCharge> GetDayCharges(MsgMActivityRsp vActivityData, int day)
+    {
+        List<MsgDataDailyCharge> res = new List<MsgDataDailyCharge>();
+        if (vActivityData.m_dailyCharges == null)
+        {
+            return res;
+        }
+        foreach (KeyValuePair<int, MsgDataDailyCharge> item in vActivityData.m_dailyCharges)
+        {
+            // Only entries whose condition1 equals the open-day number belong to the day.
+            if (item.Value != null && item.Value.condition1 == day)
+            {
+                res.Add(item.Value);
+            }
+        }
+        res.Sort(CompareDailyCharge);
+        return res;
+    }
+
+    //按充值档位升序, equal thresholds by ID so that they keep their slots between refreshes
+    private static int CompareDailyCharge(MsgDataDailyCharge a, MsgDataDailyCharge b)
+    {
+        int res = a.condition2.CompareTo(b.condition2);
+        return res != 0 ? res : a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// Slider position for today's charge over the first drawnCount tiers, which must ascend.
+    /// </summary>
+    private float GetSliderValue(int todayCharging, List<MsgDataDailyCharge> dayCharges, int drawnCount)
+    {
+        // Without tiers there is nothing to reach, so the slider stays empty.
+        if (drawnCount <= 0)
+        {
+            return 0f;
+        }
+        // The first segment starts at a charge of 0.
+        int lower = 0;
+        for (int i = 0; i < drawnCount; i++)
+        {
+            int upper = dayCharges[i].condition2;
+            // A charge exactly equal to a threshold does not count as passing it. With thresholds
+            // 100, 300, 600 and 1000, a charge of 400 gives lerp(0.5, 0.75, 100/300), about
+            // 0.583, and a charge of 300 gives lerp(0.25, 0.5, 1), which is 0.5.
+            if (todayCharging <= upper)
+            {
+                return Mathf.Lerp(percentPoint[i], percentPoint[i + 1], (float)(todayCharging - lower) / (upper - lower));
+            }
+            lower = upper;
+        }
+        // Every drawn tier has been passed.
+        return 1f;
     }
 
     //获取成就完成情况
